While a form profile is being edited, unchecking the blank-form option also clears the without-practice-document option. Checking blank form again only makes that second option available; it comes back unchecked. A user who toggles blank form by mistake therefore loses a setting without any hint, and may save the profile without it.

Within one editing session, checking blank form again should bring back the without-practice-document choice that was set before. The choice must not carry over to another profile or survive the end of editing, and a profile saved with blank form unchecked must still have both options off.

The two options are tied together in ChangeCheckedBlankoFormular. When the blank-form box becomes unchecked, the handler disables the without-practice-document box and sets its Checked to false. When the blank-form box becomes checked, the handler only sets Enabled to true on the other box. Clearing the dependent option is right, because it makes no sense without blank form. The gap is that the cleared value is stored nowhere, so the checked branch has nothing it could put back.

A concrete case shows the loss. In edit mode both boxes are checked, and the user unchecks blank form and then checks it again. Under the present lines the first click leaves the without-practice-document box with Enabled false and Checked false, and the second click gives Enabled true and Checked false. The user is back at the same blank-form setting but with a different profile. With the new lines the first click gives the same result as today, and the second click ends with Enabled true and Checked true.

I keep the choice in a private bool, _RememberedWithoutPracticeDocument. A bool is enough, because an unchecked box needs no restoring: the unchecked branch already leaves it unchecked. True therefore means that there is a checked choice to bring back, and false covers both "it was unchecked" and "nothing is kept". A nullable value would separate those two cases, but no code would treat them differently.

An obvious alternative is to stop unchecking the box and merely disable it. That would keep the value in the control itself, but a disabled box would then stay checked, and any code that reads Checked to build the profile would probably save without-practice-document together with blank form off. Another option is to take the value from the private clone _FormProfile. That clone holds the loaded state, so a choice the user has made since loading would be missing from it. A separate field avoids both problems.

The order inside the unchecked branch matters. The choice has to be read before Checked is set to false, so RememberPracticeDocumentChoice is the first call there. In the checked branch the box is enabled first and the choice is restored afterwards. The restore also uses up the remembered value, so a later uncheck records whatever the box shows at that moment. If the user unchecks without-practice-document after it was restored and toggles blank form once more, the value recorded is false and the box stays unchecked.

The handler does not run only for clicks. The comment in FillDetailsArea already allows for the assignment to IsBlankoFormular.Checked raising CheckedChanged, so loading a profile can pass through the same code. Outside edit mode I simply record nothing, because RememberPracticeDocumentChoice combines the box value with _InEditMode. That is not sufficient on its own, though. The view asks the presenter for InEditMode when it deals with its copy-settings combo box, so a profile is probably also filled into the details area while editing is active.

Filling during editing has two separate hazards. The first is a choice left over from the profile shown before. Suppose true is remembered and blank form is unchecked, and then a profile is loaded with PrintAsBlankoFormular true and PrintWithoutPracticeDocument false. The blank-form box changes to checked, the handler restores the old choice, and the new profile is shown with an option that it does not have. Dropping the remembered value right after _FormProfile receives its new ID prevents this, because the handler then has nothing to restore and the box stays false.

The second hazard runs the other way. If blank form is checked and a profile with PrintAsBlankoFormular false and PrintWithoutPracticeDocument true is loaded, the handler unchecks the box that was just set and would record true as though the user had chosen it. I therefore drop the value a second time, directly after IsBlankoFormular.Checked is assigned. A flag that marks filling as in progress would also work, but it would have to be reset reliably if something throws halfway. Two plain resets leave no such state behind.

The end of editing is the remaining boundary. EnableView is the only place that writes _InEditMode, so I drop the choice there when enabled is false. That ties the lifetime of the remembered value to the flag that permits recording it, and it holds whichever path leads into read-only mode. A repeated call with enabled true does not touch the value, so switching the view to editable again while it is already editable does not cost the user the choice.

What gets saved for blank form off does not change. The unchecked branch still sets Checked to false, and the remembered value lives only in the presenter, never in a FormProfile. The checked branch still sets Enabled to true without looking at _InEditMode. That is a question of its own, and I leave it as it is. No public or internal signature changes either, so the view can go on calling FillDetailsArea, EditFields and GetFormProfile exactly as it does now.

Some comments have to follow the behaviour. The handler's comment says that checking the blank-form box only re-enables the other one, which is no longer the whole truth. The summary on _InEditMode names its readers and their reason, and now there is one more reader with a different reason. The file header describes the checkbox handlers as keeping the two options consistent, so I add a sentence there about the remembered choice.

A test needs a fake view whose checkbox elements raise CheckedChanged when Checked changes in code. It should pin the round trip in edit mode, with the option starting both checked and unchecked, and assert that the option is false while blank form is off. Further cases should load a profile with blank form on and the option off while a choice is remembered, load the inconsistent profile from above and then check blank form, and leave and re-enter edit mode between the two clicks. In these last cases the option must stay unchecked.

@@ -6,7 +6,9 @@
  * Most methods return early until FillDetailsArea has set the clone, and ClearFields sets it back
  * to null. Validation treats copies, both margins and the printer profile as required, marks
  * failures on the view's info provider and can also show an error message through the view.
- * Checkbox handlers keep the blank-form and without-practice-document options consistent.
+ * Checkbox handlers keep the blank-form and without-practice-document options consistent. During
+ * editing, unchecking blank form remembers the without-practice-document choice, and checking
+ * blank form again brings that choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
         #region Private Fields
 
         /// <summary>
-        /// True while the controls are editable. Only EnableView writes it, and
-        /// SelectPrinterProfile and FillDetailsArea read it to decide whether to validate.
+        /// True while the controls are editable. Only EnableView writes it.
+        /// SelectPrinterProfile and FillDetailsArea read it to decide whether to validate, and
+        /// RememberPracticeDocumentChoice reads it to decide whether a choice is kept.
         /// </summary>
         private bool _InEditMode;
+
+        /// <summary>
+        /// True if the without-practice-document box was checked when the user unchecked the
+        /// blank-form box. It is used to check the box again together with the blank-form box, and
+        /// it is dropped when another profile is loaded or edit mode is left.
+        /// </summary>
+        private bool _RememberedWithoutPracticeDocument;
 
         /// <summary>
         /// Private clone of the profile last passed to FillDetailsArea, with its ID copied over. It
@@ -181,6 +191,10 @@
             _FormProfile = (FormProfile)formProfile.Clone();
             _FormProfile.ID = formProfile.ID;
 
+            // A choice remembered for the profile shown before must not be restored into this one
+            // when the blank-form box changes below.
+            ForgetPracticeDocumentChoice();
+
             View.Copies.Value = formProfile.Copies;
             SelectPrinterProfile(formProfile.PrinterProfile);
             // Margins are stored as whole hundredths and shown as decimals. For example, a
@@ -200,6 +214,9 @@
             // and the box ends up unchecked, ChangeCheckedBlankoFormular disables and unchecks the
             // without-practice-document box that was just set.
             View.IsBlankoFormular.Checked = formProfile.PrintAsBlankoFormular;
+            // If the assignment made the handler remember a value, it came from loading and not
+            // from the user, so it is dropped again.
+            ForgetPracticeDocumentChoice();
             VisibleBackGround();                        
             VisibleBlankoFormular();
 
@@ -388,6 +405,11 @@
         {
             // This is the only place that writes _InEditMode.
             _InEditMode = enabled;
+            // A remembered choice belongs to one editing session only.
+            if (!enabled)
+            {
+                ForgetPracticeDocumentChoice();
+            }
             View.MarginTop.Enabled = enabled;
             View.MarginLeft.Enabled = enabled;
             View.IsLandscape.Enabled = enabled;
@@ -406,6 +428,41 @@
         }
 
         /// <summary>
+        /// Remember whether the without-practice-document box is checked, so that the choice can be
+        /// restored when the blank-form box is checked again.
+        /// </summary>
+        private void RememberPracticeDocumentChoice()
+        {
+            // Outside edit mode the boxes are changed by the presenter and not by the user, so
+            // there is no choice to keep.
+            _RememberedWithoutPracticeDocument = _InEditMode && View.IsWithoutPracticeDocument.Checked;
+        }
+
+        /// <summary>
+        /// Check the without-practice-document box again if it was checked before the blank-form
+        /// box was unchecked.
+        /// </summary>
+        private void RestorePracticeDocumentChoice()
+        {
+            if (!_RememberedWithoutPracticeDocument)
+            {
+                return;
+            }
+
+            View.IsWithoutPracticeDocument.Checked = true;
+            // The choice is visible in the box again, so the remembered value is used up.
+            ForgetPracticeDocumentChoice();
+        }
+
+        /// <summary>
+        /// Drop the remembered without-practice-document choice.
+        /// </summary>
+        private void ForgetPracticeDocumentChoice()
+        {
+            _RememberedWithoutPracticeDocument = false;
+        }
+
+        /// <summary>
         /// Uncheked suppressed buttons
         /// </summary>
         private void ChangeCheckedStandardProfil()
@@ -428,13 +485,17 @@
         private void ChangeCheckedBlankoFormular()
         {
             // Unchecking the blank-form box also disables and unchecks the
-            // without-practice-document box; checking it only re-enables that box.
+            // without-practice-document box, but remembers the choice made there. Checking it
+            // re-enables that box and restores a remembered choice.
             if (View.IsBlankoFormular.Checked)
             {
                 View.IsWithoutPracticeDocument.Enabled = true;
+                RestorePracticeDocumentChoice();
             }
             else
             {
+                // The choice has to be read before the box is unchecked below.
+                RememberPracticeDocumentChoice();
                 View.IsWithoutPracticeDocument.Enabled = false;
                 View.IsWithoutPracticeDocument.Checked = false;
             }
